While the Self-Destruct Sequence is in play, heroes choose whether to give up a turn without being told how close the countdown is to zero or to being aborted. The abort limit is not shown on the card either. Players should be told where the countdown stands when the card enters play, before each hero's offer, after a hero adds a card, and after the environment turn's discard. The limit should be visible on the card. A hero also loses their turn when no environment card is left to add: in that case make no offer, say why, and never skip the turn.

The skip-turn offer is the central choice this card gives the heroes, and today it is made with little help. The response builds an empty list for the answer and goes straight to the yes-or-no question for SelectionType.SkipTurn with an amount of 1. Nothing in it says how many cards are under the card, how many are needed to abort, or how soon the pile runs out. The constructor registers one special string, the number of cards under the card, and that is half of the picture.

The other half is the abort limit. It exists only as arithmetic inside the start-of-turn check, where the pile count is compared with the hero count plus two. With H = 3 that is 5, and the comparison is greater-or-equal, so exactly 5 cards already abort. A player has to know the rule and do the sum. I want the limit to exist once in the class, so that the check and any text shown to players cannot drift apart.

There is also a plain unfairness in the same response. On a yes, it calls PutTopCardOnCountdownPile without a result list and then skips to the next turn whatever happened. The comment there admits it: the turn is skipped even if no card could be moved. The helper already knows the outcome, because it sets successful to false when it finds no card and records that for any caller that passes a list. The skip-turn response simply does not ask.

I treat these as one piece of work, since both concern whether a hero knows what a skipped turn buys. Fixing only the unfair skip leaves the usual case, where cards are available, as opaque as before. Adding only the messages produces text that describes a countdown while the game still takes a turn for nothing.

For the limit, I put the margin of two in a constant and compute the threshold from Game.H each time it is read. The check at the start of the environment turn uses that value with the same greater-or-equal comparison, so the moment of abort does not move. Storing the threshold in the constructor is tempting, but reading it on demand matches what the check does now and avoids depending on the game being fully set up when the controller is built.

The card also gets a second special string stating the limit. I pass it as a function, so the number is worked out when the text is displayed. I word it as a rule rather than as a status: it says the sequence is aborted at the start of the environment turn if 5 or more cards are beneath it, for H = 3. That sentence is true wherever the card happens to be, so it needs no condition about being in play.

The status itself is one sentence builder used everywhere. It gives the current count, and then one of two things. If the count has reached the threshold, it says that this is enough to abort at the start of the environment turn. Otherwise it says when the countdown reaches zero and how many cards would have to be added before the next environment turn. Because one card is discarded per environment turn, a pile of 2 reaches zero in 2 environment turns, and a pile of 1 at the start of the next one.

Take H = 3 with 2 cards under the card at the start of the environment turn. Under the present lines, 2 is less than 5, the top card is discarded, and the response ends with no word about what is left. With the change, the same discard happens, and the players then read that Self-Destruct Sequence has 1 card beneath it, that the countdown reaches zero at the start of the next environment turn unless a card is added, and that adding 4 cards before then aborts it. That last figure matters, because one skip from each of three heroes supplies only 3.

Now take a hero turn with the environment deck and trash both empty. Today the hero is asked, answers yes, gets the message that there are no more cards available, and is skipped anyway. With the change, the response looks at the deck and the trash first. When both are empty it sends that same message and stops, so the question never appears and the turn goes on. If only the deck is empty, the trash can still be shuffled in, so the offer stands.

I keep a second guard after the answer as well. The availability test runs before the question, and the reshuffle could conceivably leave the deck empty for some reason I do not control. So the response now passes a list and leaves without skipping when the first entry is false. PutTopCardOnCountdownPile has already explained the failure by then, and a further message would only repeat it.

The after-action trigger on an empty pile needs care, because every message is itself sent through the game controller and may count as an action. When the discard takes the last card, that trigger should end the game and set _destroyed before control returns to the response. A status line about zero cards would be wrong at that point. I therefore put the guard inside the status method: it does nothing when _destroyed is set or the pile is empty. The same guard covers Play when the game is lost immediately because no card could be placed.

In Play the status comes after the triggers are registered, so the order of the existing steps is kept. Before an offer I use Priority.Low, since that line can appear on every hero turn, and Priority.Medium elsewhere. The message about missing cards is now needed in two places, so its text becomes a constant, with its wording and priority unchanged, and a small helper sends a message and writes the same text to the debug log, as the present code does with two copies of the string.

Two comments outside the skip-turn response stop being true and have to follow. One says every hero gets the offer at the start of their turn, and the other names the skip-turn response as a caller that passes no list. The summary at the top of the file should also mention the status messages and the case where no offer is made. I leave the optional parameter on PutTopCardOnCountdownPile as it is, because removing it gains nothing here.

A test should pin the boundaries rather than the prose alone. With H = 3, a pile of 4 continues and asks for 1 card, while a pile of 5 says it is enough and then aborts. A pile of 1 uses the singular wording and the next-turn warning. With deck and trash empty, a hero gets no decision and keeps the turn; with only the deck empty, a yes still adds a card and skips. Finally, discarding the last card should end the game without any status line after it.

@@ -3,9 +3,11 @@
  * when the pile is empty while the card is still live, the game ends in an environment defeat.
  * Play moves up to two environment deck cards under it (reshuffling the trash when the deck runs
  * out), checks for an empty pile at once, and then registers the triggers. Heroes may skip their
- * turn to add a card; at the start of the environment turn, the sequence is aborted if the pile
- * holds at least Game.H plus two cards, otherwise the top pile card is discarded. The _aborted and
- * _destroyed flags carry state between these steps.
+ * turn to add a card, as long as the environment deck or trash still holds one; at the start of the
+ * environment turn, the sequence is aborted if the pile holds at least Game.H plus two cards,
+ * otherwise the top pile card is discarded. The players are told where the countdown stands when
+ * the card enters play, before each offer, and after each card added by a hero or discarded at the
+ * start of the environment turn. The _aborted and _destroyed flags carry state between these steps.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,41 @@
 	public class SelfDestructSequenceCardController : CardController
 	{
         /// <summary>
+        /// How many cards beyond the number of heroes must be under this card to abort the sequence.
+        /// </summary>
+        private const int AbortCardsBeyondHeroes = 2;
+
+        /// <summary>
+        /// Shown whenever neither the environment deck nor its trash can supply a card.
+        /// </summary>
+        private const string NoCardsAvailableMessage = "There are no more cards available for the Self-Destruct Sequence to put on top of the countdown pile.";
+
+        /// <summary>
+        /// The number of cards under this card that aborts the sequence, read from Game.H each time.
+        /// </summary>
+        private int AbortThreshold
+        {
+            get { return GameController.Game.H + AbortCardsBeyondHeroes; }
+        }
+
+        /// <summary>
+        /// The number of cards under this card right now.
+        /// </summary>
+        private int CountdownCardCount
+        {
+            get { return Card.UnderLocation.Cards.Count<Card>(); }
+        }
+
+        /// <summary>
+        /// Whether a card can still be added; the trash counts because it is shuffled into an empty
+        /// deck.
+        /// </summary>
+        private bool HasCardForCountdownPile
+        {
+            get { return TurnTaker.Deck.Cards.Any<Card>() || TurnTaker.Trash.Cards.Any<Card>(); }
+        }
+
+        /// <summary>
         /// Set only when the start-of-turn check aborts the sequence; it decides whether the pile
         /// is destroyed or moved to the trash when the card leaves play.
         /// </summary>
@@ -38,6 +75,9 @@
             this.AllowAddingTriggersBeforeEnteringPlay = false;
             // Shows players how many cards are under this card, which is the remaining countdown.
             this.SpecialStringMaker.ShowNumberOfCardsUnderCard(Card);
+            // Shows the abort limit next to the count; it is worked out only when the text is
+            // displayed.
+            this.SpecialStringMaker.ShowSpecialString(() => this.Card.Title + " is aborted at the start of the environment turn if " + this.AbortThreshold + " or more cards are beneath it.");
         }
 
         public override void AddTriggers()
@@ -47,7 +87,8 @@
             // at the start of the environment turn empties the pile, and this fires right after
             // it.
             this.AddTrigger<GameAction>((GameAction action) => !this._destroyed && Card.UnderLocation.Cards.Count<Card>() == 0, SelfDestructResponse, TriggerType.GameOver, TriggerTiming.After);
-            // Fires at the start of every hero turn, so each hero gets the offer.
+            // Fires at the start of every hero turn; the response makes the offer only while there is
+            // a card to add.
             AddStartOfTurnTrigger((TurnTaker tt) => tt.IsHero, SkipTurnToPutCardOnCountdownPileResponse, new TriggerType[]
             {
                 TriggerType.SkipTurn,
@@ -113,17 +154,27 @@
 
             // The triggers are added only now, after the starting cards are in place.
             this.AddTriggers();
+
+            // Tells the players where the countdown starts; silent if the game was just lost.
+            IEnumerator statusE = this.AnnounceCountdownStatus(Priority.Medium);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(statusE);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(statusE);
+                yield return null;
+            }
             yield break;
         }
 
         private IEnumerator AbortSequenceOrDiscardTopCardResponse(PhaseChangeAction phaseChange)
         {
             // "At the start of the environment turn, if "Self-Destruct Sequence" has the number of heroes in the game plus two" cards under it...
-            var startingHeroCount = GameController.Game.H;
             // Game.H is read at this moment; with H = 3, the sequence aborts once 5 or more cards
             // are under it.
-            var sequenceCountdownCardcount = this.Card.UnderLocation.Cards.Count();
-            if (sequenceCountdownCardcount >= startingHeroCount + 2)
+            if (this.CountdownCardCount >= this.AbortThreshold)
             {
                 // "...it is aborted. Destroy it."
                 IEnumerator message = GameController.SendMessageAction("The self-destruct sequence has been aborted!", Priority.Medium, GetCardSource());
@@ -177,6 +228,18 @@
                     GameController.ExhaustCoroutine(e);
                     yield return null;
                 }
+
+                // Tells the players what is left; silent if the discard has just ended the game.
+                IEnumerator statusE = this.AnnounceCountdownStatus(Priority.Medium);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(statusE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(statusE);
+                    yield return null;
+                }
             }
             yield return null;
         }
@@ -224,26 +287,93 @@
             // if there were no cards, log why
             else
             {
-                IEnumerator message = GameController.SendMessageAction("There are no more cards available for the Self-Destruct Sequence to put on top of the countdown pile.", Priority.Medium, GetCardSource());
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(message);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(message);
-                    yield return null;
-                }
-                Log.Debug("There are no more cards available for the Self-Destruct Sequence to put on top of the countdown pile.");
+                IEnumerator noCardsE = this.Announce(NoCardsAvailableMessage, Priority.Medium);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(noCardsE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(noCardsE);
+                    yield return null;
+                }
                 successful = false;
             }
 
             // store `successful` result
             if (isSuccessful != null)
             {
-                // Callers that pass null, such as the skip-turn response, get no result.
+                // Callers that pass null get no result.
                 isSuccessful.Add(successful);
             }
+        }
+
+        /// <summary>
+        /// Sends a message to the players and writes the same text to the debug log.
+        /// </summary>
+        private IEnumerator Announce(string text, Priority priority)
+        {
+            IEnumerator message = GameController.SendMessageAction(text, priority, GetCardSource());
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(message);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(message);
+                yield return null;
+            }
+            Log.Debug(text);
+        }
+
+        /// <summary>
+        /// Tells the players where the countdown stands. Does nothing once the card is marked
+        /// destroyed or the pile is empty, because there is no countdown left to describe.
+        /// </summary>
+        private IEnumerator AnnounceCountdownStatus(Priority priority)
+        {
+            if (this._destroyed || this.CountdownCardCount == 0)
+            {
+                yield break;
+            }
+
+            IEnumerator announceE = this.Announce(this.DescribeCountdown(), priority);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(announceE);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(announceE);
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the pile: its size, and either that it is enough to abort the sequence or when
+        /// it runs out and how many cards are missing.
+        /// </summary>
+        private string DescribeCountdown()
+        {
+            int cardCount = this.CountdownCardCount;
+            int missingCount = this.AbortThreshold - cardCount;
+            string status = this.Card.Title + " has " + FormatCardCount(cardCount) + " beneath it.";
+            if (missingCount <= 0)
+            {
+                return status + " That is enough to abort it at the start of the environment turn.";
+            }
+
+            // One card is discarded per environment turn, so the pile size is also the number of
+            // environment turns left.
+            string timeLeft = cardCount == 1
+                ? " The countdown reaches zero at the start of the next environment turn unless a card is added."
+                : " The countdown reaches zero in " + cardCount + " environment turns unless cards are added.";
+            return status + timeLeft + " Adding " + FormatCardCount(missingCount) + " before the next environment turn aborts it.";
+        }
+
+        private static string FormatCardCount(int count)
+        {
+            return count == 1 ? "1 card" : count + " cards";
         }
 
         /// <summary>
@@ -327,6 +457,35 @@
 
         private IEnumerator SkipTurnToPutCardOnCountdownPileResponse(PhaseChangeAction phaseChange)
         {
+            // With the deck and the trash both empty, a skipped turn would buy nothing, so the hero
+            // is told why there is no offer and the turn goes on as usual.
+            if (!this.HasCardForCountdownPile)
+            {
+                IEnumerator noCardsE = this.Announce(NoCardsAvailableMessage, Priority.Medium);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(noCardsE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(noCardsE);
+                    yield return null;
+                }
+                yield break;
+            }
+
+            // Shown before the question, so the hero knows what a skipped turn is worth.
+            IEnumerator beforeE = this.AnnounceCountdownStatus(Priority.Low);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(beforeE);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(beforeE);
+                yield return null;
+            }
+
             // Holds the yes-or-no answer of the hero whose turn is starting.
             List<YesNoDecision> yesNoDecision = new List<YesNoDecision>();
             // "...a hero may skip their turn to put the next card of the environment deck beneath this one."
@@ -341,13 +500,12 @@
                 yield return null;
             }
 
-            // On yes, a card is added to the pile first and then the turn is skipped; on no, the
-            // turn goes on as usual.
+            // On yes, a card is added to the pile first, and the turn is skipped only if there was a
+            // card to add; on no, the turn goes on as usual.
             if (DidPlayerAnswerYes(yesNoDecision))
             {
-                // No result list is passed, so the turn is still skipped even if no card could be
-                // moved.
-                IEnumerator putE = this.PutTopCardOnCountdownPile();
+                List<bool> successful = new List<bool>();
+                IEnumerator putE = this.PutTopCardOnCountdownPile(successful);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(putE);
@@ -355,6 +513,25 @@
                 else
                 {
                     GameController.ExhaustCoroutine(putE);
+                    yield return null;
+                }
+
+                // The helper has already told the players that no card was left, so the hero just
+                // keeps the turn.
+                if (successful.Count > 0 && !successful.First())
+                {
+                    yield break;
+                }
+
+                // Shows the new count before play moves on, for the heroes still to decide.
+                IEnumerator afterE = this.AnnounceCountdownStatus(Priority.Medium);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(afterE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(afterE);
                     yield return null;
                 }
 
